Fireworks projectiles can only be launched with a random velocity. Every firework leans the same way, towards positive X and Z, and there is no way to aim one: straight up for a centred show, sideways for a fan, or at a fixed angle for a scripted moment. Callers should be able to give a firework its launch velocity and still get the usual trail, random lifespan and burst with sound. Fireworks built without a velocity must behave exactly as they do today, including their random range and the order in which the random values are drawn.

Today the fireworks constructor does four things. It stores the two explosion systems and the start position. It fills velocity.X, velocity.Y and velocity.Z from the shared random generator. It creates a trail emitter on projectileTrailParticles and sets hasTrail. It draws a lifespan from random.Next(1, 9) and marks the projectile as EffectType.FireWork. The velocity step is the only part a caller might want to control, and it is buried in the middle of the constructor. The comment there gives its ranges: X and Z fall in [-5, 15) and lean positive, and Y falls in [20, 60). The other two constructors start at rest and have no trail, so none of the existing paths gives a firework a chosen direction.

What I want is a second fireworks constructor that takes a launch velocity as an extra Vector3 after the position. It does everything the current one does, except that it copies the given velocity instead of drawing one. The existing four-argument constructor then becomes a thin wrapper. It chains to the new one and passes a velocity from a small private static method that holds the three random draws. That keeps one copy of the trail, lifespan and effect-type setup rather than two that can drift apart.

I considered an optional or nullable velocity parameter on the existing constructor. I rejected it because C# optional parameters need compile-time constants, and Vector3 values are not. A nullable Vector3 would also push a null check into the constructor for no gain. A separate overload with five arguments is unambiguous against the existing signatures. The existing ones are (system, system, system, Vector3), (system, system, Vector3, EffectType) and (system, system, PhysicsBody, EffectType). The current callers that write new Projectile with four arguments still resolve to the same constructor.

Draw order matters, because the generator is a single static Random shared by all projectiles. Today the order is NextDouble for X, then Y, then Z, and then Next(1, 9) for the lifespan. In the new shape, the random velocity is computed in the constructor initializer before the chained body runs. The chained body then draws the lifespan. So the sequence is still X, Y, Z, lifespan, and a seeded run would give identical fireworks. I keep the three draws as separate statements in that order so the order is obvious to whoever reads the helper next.

Calling a static method from a constructor initializer is legal. The static random field is initialized before any instance constructor runs, so the helper can use it safely even though the field is declared further down the class. The helper's range comment moves with the arithmetic, so the comment about [-5, 15) and [20, 60) stays next to the code it describes. The header comment at the top of the file says "the fireworks constructor gives it a random upward velocity". That becomes false once a caller can pass any velocity, so I reword it to cover both constructors.

Here is an example of the default path. If NextDouble returns 0.5 for all three axes, X and Z are (0.5 - 0.25) * 20 = 5 and Y is (0.5 + 0.5) * 40 = 40. That happens both today and after the change, because the same expressions run in the same order. If Next(1, 9) then returns 4, the lifespan is 0.5 + 4 * 0.175 = 1.2 seconds in both cases.

Here is the new path. A caller passes a launch velocity of (0, 40, 0). The firework rises straight up. At t = 1/60, Update moves it by about 0.67 and then reduces velocity.Y by 0.25, as the comment in Update already describes. It gets a trail at trailParticlesPerSecond and a random lifespan from 0.675 to 1.9 seconds. When age passes that lifespan it still plays the FireWork sound, starts the EffectDoubleJump and adds numExplosionParticles sparks at three quarters of the final velocity, plus the same number of smoke particles at the full velocity.

As for edge cases, a caller may pass a velocity with zero or negative Y. I do not clamp it. The projectile simply starts falling, and Update's gravity step handles that the same way it handles a random launch near the end of its arc. Clamping would quietly override an explicit choice, and nothing in Update depends on Y being positive. A zero velocity is also fine: the firework drops under gravity from where it was placed and bursts after its lifespan, with the trail following it down. The burst velocities are derived from the final velocity, so an aimed firework's sparks inherit its direction. That matches how random launches already behave.

Nothing else in the file has to change. Update reads velocity, position, hasTrail and effectType exactly as before. The two non-firework constructors are untouched. Code that keeps lists of Projectile for fireworks and double jumps still holds the same type.

A test should pin down three things. First, the new constructor stores the given velocity unchanged: after one Update with a known elapsed time, the position should equal the start position plus the velocity times t. Second, with a seeded generator, the four-argument constructor produces the same velocity and lifespan as before. Third, an aimed firework still returns true until age exceeds its lifespan and false on the update where it passes it.

@@ -1,6 +1,7 @@
 /*
- * Simulates one short-lived projectile that ends in a burst. The fireworks constructor gives it a
- * random upward velocity, a trail emitter and a random lifespan; the other two start it at rest
+ * Simulates one short-lived projectile that ends in a burst. The fireworks constructors give it a
+ * launch velocity (random and upward unless the caller supplies one), a trail emitter and a
+ * random lifespan; the other two start it at rest
  * with no trail. Each Update integrates position and velocity under constant gravity, moves the
  * trail to the new position, and once age passes the lifespan emits the burst and returns false;
  * until then it returns true.
@@ -44,22 +45,30 @@
         #region Initialization
 
         /// <summary>
-        /// Construct a fireworks projectile.
+        /// Construct a fireworks projectile with a random upward launch velocity.
         /// </summary>
         public Projectile(ParticleSystem explosionParticles,
                           ParticleSystem explosionSmokeParticles,
                           ParticleSystem projectileTrailParticles, Vector3 position)
+            : this(explosionParticles, explosionSmokeParticles, projectileTrailParticles,
+                   position, RandomLaunchVelocity())
+        {
+        }
+
+        /// <summary>
+        /// Construct a fireworks projectile that leaves along the given launch velocity instead of
+        /// a random one. It still gets a trail, a random lifespan and the firework burst.
+        /// </summary>
+        public Projectile(ParticleSystem explosionParticles,
+                          ParticleSystem explosionSmokeParticles,
+                          ParticleSystem projectileTrailParticles, Vector3 position,
+                          Vector3 launchVelocity)
         {
             this.explosionParticles = explosionParticles;
             this.explosionSmokeParticles = explosionSmokeParticles;
 
             this.position = position;
-
-            // (NextDouble - 0.25) * 20 puts X and Z in [-5, 15), leaning positive, and (NextDouble
-            // + 0.5) * 40 puts Y in [20, 60).
-            velocity.X = (float)(random.NextDouble() - 0.25) * sidewaysVelocityRange;
-            velocity.Y = (float)(random.NextDouble() + .5) * verticalVelocityRange;
-            velocity.Z = (float)(random.NextDouble() - 0.25) * sidewaysVelocityRange;
+            velocity = launchVelocity;
 
             trailEmitter = new ParticleEmitter(projectileTrailParticles,
                                                trailParticlesPerSecond, position);
@@ -107,6 +116,20 @@
         /// draw different values.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Draws the launch velocity for a fireworks projectile built without one. (NextDouble -
+        /// 0.25) * 20 puts X and Z in [-5, 15), leaning positive, and (NextDouble + 0.5) * 40 puts
+        /// Y in [20, 60). The draws stay in X, Y, Z order, before the lifespan is drawn.
+        /// </summary>
+        private static Vector3 RandomLaunchVelocity()
+        {
+            var launchVelocity = Vector3.Zero;
+            launchVelocity.X = (float)(random.NextDouble() - 0.25) * sidewaysVelocityRange;
+            launchVelocity.Y = (float)(random.NextDouble() + .5) * verticalVelocityRange;
+            launchVelocity.Z = (float)(random.NextDouble() - 0.25) * sidewaysVelocityRange;
+            return launchVelocity;
+        }
 
         #region Update
         public bool Update(GameTime gameTime)
